KeyPairDataToXML lets the caller choose what separates records, but the fields inside a record are always separated by a comma, so a value containing a comma cannot be converted. Let callers choose the field separator as well. Existing three-argument calls must give the same result.

KeyPairDataToXML takes `split` for the boundary between records, but inside each record it calls `STRING.StringToStringList(line,",")` with a literal comma. The comma is therefore reserved in every value, and a caller has no way round it. Decimal commas, addresses and free text all run into this, and choosing a different `split` does not help because that only affects the outer level.

Take the record `size=10,5|speed=80`. Today it is cut at the comma into `size=10` and `5|speed=80`, so size loses its decimals and the second piece gets the nonsense key `5|speed`. With `|` as the field separator the pieces are `size=10,5` and `speed=80`, which is what the data means. A plain `size=10,5` is worse off today: the second piece is just `5`, which is not the key=value the comment there demands, so it probably ends in an exception. Given `|`, that record stays whole as one field.

I prefer a four-argument overload, with the three-argument form forwarding a comma. An escape syntax for commas would change how existing input containing that escape character is read, and it would need a parser of its own. An optional parameter would also compile for today's callers, but it replaces the three-argument signature, which breaks assemblies already built against it. The program calls the method with `plate=ABC,speed=80;plate=XYZ,speed=60` and `;`, and that still splits on commas within each record.

The two separators have to differ. Records are cut first, so with the same string for both, each field would end up as its own record; I state that in the documentation rather than reject it. How `StringToStringList` treats separators longer than one character still has to be checked. Tests should pin that the three-argument call equals the four-argument call with a comma, and that `size=10,5|speed=80` with `|` yields a size of `10,5` and a speed of `80`.

@@ -113,6 +113,19 @@
         /// <returns></returns>
         public static string KeyPairDataToXML(string Namespace,string srcStr,string split)
         {
+            // Fields are separated by ','. Use the overload below when values can hold a comma.
+            return KeyPairDataToXML(Namespace, srcStr, split, ",");
+        }
+        /// <summary>
+        /// 将以"="格式的数据转化成XML数据，split为记录分隔符，fieldSplit为记录内的字段分隔符，两者不能相同
+        /// </summary>
+        /// <param name="Namespace"></param>
+        /// <param name="srcStr"></param>
+        /// <param name="split"></param>
+        /// <param name="fieldSplit"></param>
+        /// <returns></returns>
+        public static string KeyPairDataToXML(string Namespace,string srcStr,string split,string fieldSplit)
+        {
             // Values are escaped. Keys and Namespace are element names and are inserted as given, so
             // keys that are not valid names give malformed XML.
             StringBuilder sb = new StringBuilder();
@@ -122,8 +135,9 @@
             foreach (string line in strlines)
             {
                 sb.Append("<" + Namespace + ">");
-                // Within a record, fields are split on ',' and each must be key=value.
-                List<String> items = STRING.StringToStringList(line,",");
+                // Within a record, fields are split on fieldSplit and each must be key=value.
+                // Records are split first, so fieldSplit only separates fields if it differs from split.
+                List<String> items = STRING.StringToStringList(line,fieldSplit);
                 foreach (string item in items)
                 {
                     if (item.Length == 0) continue;
